The two live data feed entries, the one picked by index and the one picked by title, each carry their own full copy of the XML reading for the feed: the same three feed elements in the switch, the same wrapping of a plain URL into a parameter value, and the same twenty-odd lines that build and register a text feed. Any change to the accepted URL forms or to the settings of the registered feed has to be made twice, and the two readers can quietly drift apart. Both kinds should read feed elements and register feeds through one shared path. Saved files, element names, the resulting feed names and the feeds that get registered must all stay exactly as they are.

Today `TextItemIndexedLiveTextDataEntry.ReadXml` and `TextItemTitledLiveTextDataEntry.ReadXml` are nearly the same method. Each loops over child nodes while they are elements or whitespace and switches on `reader.LocalName`. It takes `liveDataFeedName` as a string. It wraps the text of `LiveTextDataUrl` in a new `BSParameterValue` through `SetTextValue`, and it hands `LiveTextDataUrlSpec` to `BrightAuthorUtils.ReadBSParameterValue`. The only element that differs is `Index` in one reader and `Title` in the other. After the loop, both read `Sign.CurrentSign.LiveDataFeedSet`. If a URL was read, both replace the feed name with `url.GetValue()`, look that name up, and when nothing is found they build a `LiveDataFeed` and add it. That feed has text usage, no ALROVIK feed, no plugin path, no parser name and the update interval from `UserPreferences.LiveTextRSSUpdateInterval`.

The cause is simply that the feed-related reading never moved into `TextItemLiveTextDataEntry`, even though that base already owns `LiveDataFeedName` and the URL lookup through `GetLiveTextDataUrlValue`. The comment above the titled loop even says it "follows the same reading rules as the indexed reader". That is a promise kept only by copy and paste. If someone adds a third URL form, or changes what the registered feed looks like, in one reader only, the two entry kinds start reading the same project differently.

I want the base class to own both halves. The first is a protected static helper, `ReadLiveDataFeedElement`, that takes the reader plus the feed name and URL by `ref`. It handles `liveDataFeedName`, `LiveTextDataUrl` and `LiveTextDataUrlSpec`, and does nothing for any other element. The second is a protected static `ResolveLiveDataFeedName` that receives the name and URL gathered by the loop. It reads the current sign's feed set, registers the text feed if needed, and returns the name the entry should store. Each subclass then keeps only its own element in its switch and sends everything else to the helper in a `default` branch.

I considered two other shapes. One is a single generic reader in the base that takes the subclass's element name and returns its value through an `out` parameter. That would fold the whole loop away, but it forces `Index` and `Title` into one mould and makes a future entry kind with two fields of its own awkward. The other is to extract only the registration and leave the three feed cases duplicated in each switch. That still leaves half the drift risk, and the URL wrapping is exactly the part most likely to grow. The `ref` helper keeps each subclass in charge of its own fields and makes the feed elements the base's business.

Behaviour has to stay identical, so I am careful about a few details. `ReadString` moves the reader onto the element's end tag, and the outer `while` then calls `Read` again. Calling `ReadString` inside the helper instead of inside the case leaves the reader in the same place when control returns to the loop. `ReadBSParameterValue` gets the reader at the same position as before. Whitespace nodes have an empty `LocalName`, so they fall to `default`, match nothing in the helper, and pass over as they do now. The same goes for unknown names. An `Index` element inside a titled entry, or a `Title` inside an indexed one, also reaches the helper, finds no case, and is ignored, exactly as the old switches ignored it.

Order dependence must not change either. In the old loop a URL element sets `url`, and any later URL element replaces it, because each case simply assigns. With `ref` parameters the helper assigns into the caller's locals in the same way, so the last URL element still wins. The same holds for repeated `liveDataFeedName` elements. The override rule also stays put. The URL's value becomes the feed name whether `liveDataFeedName` came before or after it, because the replacement happens only after the loop ends, in `ResolveLiveDataFeedName`.

One quirk I keep on purpose is that `Sign.CurrentSign.LiveDataFeedSet` is read even when no URL element was present. With no current sign that line throws a null reference, and callers may be relying on the sign being set anyway. Moving the read inside `if (url != null)` would quietly turn a failure into success for files without URLs. So the resolver reads the set first, then checks the URL, and returns the incoming name untouched when there is none. The comment that warns about this moves with the code. The indexed call site gets a short comment restating the requirement, because that is where a reader of `ReadXml` will look.

The existing comments about the URL wrapping, the override and the registered feed's settings are accurate today, so I keep them and move them into the helpers rather than drop them. The comment above the indexed switch, which says a name with no case is passed over, would become misleading once the feed names are handled elsewhere. I reword it to say the feed name and URL elements go to `ReadLiveDataFeedElement` and that a name neither knows is passed over. The titled reader's "same reading rules" comment becomes a statement that both readers share the base's handling. The file header also says the readers register the feed. I adjust it to say the shared base reads the common elements and does the registering. The base class itself gets a short summary saying what it now owns.

Access is straightforward. Protected static members of an abstract base are reachable from the static `ReadXml` methods of derived classes. Nothing outside the hierarchy needs them, so they stay protected. Public names are untouched: `LiveDataFeedName`, `Index`, `Title`, `CurrentText`, both `GetLiveTextDataUrlValue` overloads and both static `ReadXml` methods keep their signatures. The caller in the text item code that invokes `TextItemTitledLiveTextDataEntry.ReadXml(reader)` keeps getting the same object back. `WriteToXml` is not involved at all, so saved and published output do not change.

Here is a concrete case. A titled entry contains `liveDataFeedName` "Weather", then `LiveTextDataUrl` "weather.rss", then `Title` "Today", and the current sign's set has no feed named "weather.rss". Under the present lines, the loop stores "Weather", then wraps "weather.rss" into a text parameter value, then stores "Today". After the loop the name becomes "weather.rss", the lookup fails, and a text feed named "weather.rss" with that URL is added. The result has `LiveDataFeedName` "weather.rss" and `Title` "Today". Under the new lines, the first two elements go through `default` into the helper, which fills the same two locals, and "Today" hits the titled case. The resolver then does the same replacement and registration and returns "weather.rss". The resulting object and the feed set are the same.

A second case is an indexed entry with only `liveDataFeedName` "Weather" and `Index` "3". Today `url` stays null, so the set is read and nothing is added, and the entry gets "Weather" and "3". With the helpers the resolver reads the set, sees a null URL, and returns "Weather" unchanged, so the entry is again "Weather" and "3". The publish-time shift of the index to 2 lives in `WriteToXml` and is unaffected.

A third case is reading the same URL twice, for example two indexed entries pointing at "weather.rss". It should still register exactly one feed. The first call adds it, and the second call's lookup finds it and reuses it unchanged, exactly as the old `if (liveDataFeed == null)` guard did. That guard is carried over verbatim.

A test should pin down the cases where the two kinds must now agree. The same feed elements read through both readers should give the same feed name and register one feed with text usage, empty plugin and parser, and the preference interval. A URL element should override a name that appears either before or after it. `LiveTextDataUrlSpec` should behave like `LiveTextDataUrl` for the registered name. A file with no URL element should leave the set's feed count unchanged. Reading with no current sign should still throw, and each entry's own element should still be read when it is interleaved with the feed elements.

@@ -2,10 +2,10 @@
  * Defines the kinds of source a text item can show, each able to clone itself, compare itself and
  * write and read its own XML element. The kinds are constant text, a system variable, a user
  * variable, a media counter, and two live data feed entries picked by index or by title. The two
- * feed kinds share a base that stores the feed name and looks up the feed's URL, by default in the
- * current sign's feed set. Their readers also accept a feed URL instead of a name. When no feed
- * has that name, they register a new text feed in Sign.CurrentSign, so the current sign must be
- * set before these items are read.
+ * feed kinds share a base that stores the feed name, looks up the feed's URL, by default in the
+ * current sign's feed set, and reads the feed elements both kinds accept. Their readers also accept
+ * a feed URL instead of a name. When no feed has that name, the shared base registers a new text
+ * feed in Sign.CurrentSign, so the current sign must be set before these items are read.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
         public abstract bool IsEqual(Object obj);
     }
 
+    /// <summary>
+    /// Base of the indexed and titled feed entries. Besides the feed name it owns the XML reading
+    /// both kinds share: the feed name and URL elements, and the registering of a text feed for a
+    /// URL the current sign does not know yet.
+    /// </summary>
     public abstract class TextItemLiveTextDataEntry : TextItemSpecification
     {
         /// <summary>
@@ -54,106 +59,43 @@
             return urlValue;
         }
 
-        public string CurrentText
-        {
-            get { return _currentText; }
-            set { _currentText = value; }
-        }
-    }
-
-    public class TextItemIndexedLiveTextDataEntry : TextItemLiveTextDataEntry
-    {
-        public String Index { get; set; }
-
-        /// <summary>
-        /// Strings are immutable, so copying the references gives an independent clone; CurrentText
-        /// starts empty in the clone.
-        /// </summary>
-        public override object Clone()
-        {
-            return new TextItemIndexedLiveTextDataEntry()
-            {
-                LiveDataFeedName = this.LiveDataFeedName,
-                Index = this.Index
-            };
-        }
-
-        public override bool IsEqual(object obj)
-        {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            TextItemIndexedLiveTextDataEntry textItemLiveTextDataEntry = (TextItemIndexedLiveTextDataEntry)obj;
-
-            // Both strings compare by ordinal value, so a null and an empty Index differ.
-            return ((textItemLiveTextDataEntry.LiveDataFeedName == this.LiveDataFeedName) && (textItemLiveTextDataEntry.Index == this.Index));
-        }
-
-        public override void WriteToXml(System.Xml.XmlTextWriter writer, bool publish)
-        {
-            writer.WriteStartElement("textItemIndexedLiveTextDataEntry");
-
-            writer.WriteElementString("liveDataFeedName", this.LiveDataFeedName);
-
-            // The saved project keeps Index as typed, while published output shifts it down, e.g.
-            // a stored 3 is written as 2. Convert.ToInt32 turns a null Index into 0, giving -1,
-            // and throws on text that is not a number.
-            if (!publish)
-            {
-                writer.WriteElementString("Index", Index);
-            }
-            else
-            {
-                // In Publish mode, the selection index needs to be one less
-
-                int indexInteger = Convert.ToInt32(Index) - 1;
-                writer.WriteElementString("Index", indexInteger.ToString());
-            }
-
-            writer.WriteEndElement();
-        }
-
-        public static TextItemIndexedLiveTextDataEntry ReadXml(System.Xml.XmlReader reader)
-        {
-            string liveDataFeedName = string.Empty;
-            string selection = string.Empty;
-            BSParameterValue url = null;
-
-            while (reader.Read() &&
-                (reader.NodeType == System.Xml.XmlNodeType.Element ||
-                 reader.NodeType == System.Xml.XmlNodeType.Whitespace))
-            {
-                // Element names may come in any order; a name with no case is passed over.
-                switch (reader.LocalName)
-                {
-                    case "liveDataFeedName":
-                        liveDataFeedName = reader.ReadString();
-                        break;
-
-                    // A plain URL string is wrapped as a text BSParameterValue, the same type that
-                    // LiveTextDataUrlSpec produces.
-                    case "LiveTextDataUrl":
-                        {
-                            string urlString = reader.ReadString();
-                            url = new BSParameterValue();
-                            url.SetTextValue(urlString);
-                        }
-                        break;
-
-                    case "LiveTextDataUrlSpec":
-                        {
-                            url = BrightAuthorUtils.ReadBSParameterValue(reader);
-                        }
-                        break;
-
-                    case "Index":
-                        selection = reader.ReadString();
-                        break;
-                }
-            }
-
+        /// <summary>
+        /// Reads the element the reader is on if it is one of the feed elements both entry readers
+        /// accept, and does nothing otherwise. liveDataFeedName sets the feed name; LiveTextDataUrl
+        /// and LiveTextDataUrlSpec both set url, so a later URL element replaces an earlier one.
+        /// </summary>
+        protected static void ReadLiveDataFeedElement(System.Xml.XmlReader reader, ref string liveDataFeedName, ref BSParameterValue url)
+        {
+            switch (reader.LocalName)
+            {
+                case "liveDataFeedName":
+                    liveDataFeedName = reader.ReadString();
+                    break;
+
+                // A plain URL string is wrapped as a text BSParameterValue, the same type that
+                // LiveTextDataUrlSpec produces.
+                case "LiveTextDataUrl":
+                    {
+                        string urlString = reader.ReadString();
+                        url = new BSParameterValue();
+                        url.SetTextValue(urlString);
+                    }
+                    break;
+
+                case "LiveTextDataUrlSpec":
+                    {
+                        url = BrightAuthorUtils.ReadBSParameterValue(reader);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the feed name an entry reader should store once all its elements are read. Without
+        /// a URL the name read from liveDataFeedName is returned unchanged.
+        /// </summary>
+        protected static string ResolveLiveDataFeedName(string liveDataFeedName, BSParameterValue url)
+        {
             // Read even when no URL element was present, so Sign.CurrentSign must be non-null for
             // every call.
             LiveDataFeedSet liveDataFeedSet = Sign.CurrentSign.LiveDataFeedSet;
@@ -162,7 +104,7 @@
 
             if (url != null)
             {
-                // A URL element overrides any liveDataFeedName read above, whatever their order,
+                // A URL element overrides any liveDataFeedName read before, whatever their order,
                 // so the URL's value becomes both the feed name and the lookup key.
                 liveDataFeedName = url.GetValue();
                 LiveDataFeed liveDataFeed = liveDataFeedSet.GetLiveDataFeed(liveDataFeedName);
@@ -185,6 +127,98 @@
                 }
             }
 
+            return liveDataFeedName;
+        }
+
+        public string CurrentText
+        {
+            get { return _currentText; }
+            set { _currentText = value; }
+        }
+    }
+
+    public class TextItemIndexedLiveTextDataEntry : TextItemLiveTextDataEntry
+    {
+        public String Index { get; set; }
+
+        /// <summary>
+        /// Strings are immutable, so copying the references gives an independent clone; CurrentText
+        /// starts empty in the clone.
+        /// </summary>
+        public override object Clone()
+        {
+            return new TextItemIndexedLiveTextDataEntry()
+            {
+                LiveDataFeedName = this.LiveDataFeedName,
+                Index = this.Index
+            };
+        }
+
+        public override bool IsEqual(object obj)
+        {
+            if (obj == null || GetType() != obj.GetType())
+            {
+                return false;
+            }
+
+            TextItemIndexedLiveTextDataEntry textItemLiveTextDataEntry = (TextItemIndexedLiveTextDataEntry)obj;
+
+            // Both strings compare by ordinal value, so a null and an empty Index differ.
+            return ((textItemLiveTextDataEntry.LiveDataFeedName == this.LiveDataFeedName) && (textItemLiveTextDataEntry.Index == this.Index));
+        }
+
+        public override void WriteToXml(System.Xml.XmlTextWriter writer, bool publish)
+        {
+            writer.WriteStartElement("textItemIndexedLiveTextDataEntry");
+
+            writer.WriteElementString("liveDataFeedName", this.LiveDataFeedName);
+
+            // The saved project keeps Index as typed, while published output shifts it down, e.g.
+            // a stored 3 is written as 2. Convert.ToInt32 turns a null Index into 0, giving -1,
+            // and throws on text that is not a number.
+            if (!publish)
+            {
+                writer.WriteElementString("Index", Index);
+            }
+            else
+            {
+                // In Publish mode, the selection index needs to be one less
+
+                int indexInteger = Convert.ToInt32(Index) - 1;
+                writer.WriteElementString("Index", indexInteger.ToString());
+            }
+
+            writer.WriteEndElement();
+        }
+
+        public static TextItemIndexedLiveTextDataEntry ReadXml(System.Xml.XmlReader reader)
+        {
+            string liveDataFeedName = string.Empty;
+            string selection = string.Empty;
+            BSParameterValue url = null;
+
+            while (reader.Read() &&
+                (reader.NodeType == System.Xml.XmlNodeType.Element ||
+                 reader.NodeType == System.Xml.XmlNodeType.Whitespace))
+            {
+                // Element names may come in any order; the feed name and URL elements are handled
+                // by ReadLiveDataFeedElement, and a name neither knows is passed over.
+                switch (reader.LocalName)
+                {
+                    case "Index":
+                        selection = reader.ReadString();
+                        break;
+
+                    default:
+                        ReadLiveDataFeedElement(reader, ref liveDataFeedName, ref url);
+                        break;
+                }
+            }
+
+            // A URL element, if any, replaces the feed name and registers its feed in the current
+            // sign's set; Sign.CurrentSign must be non-null for every call, URL or not.
+            liveDataFeedName = ResolveLiveDataFeedName(liveDataFeedName, url);
+
             // Missing elements leave the feed name and Index as empty strings.
             TextItemIndexedLiveTextDataEntry textItemLiveTextDataEntry = new TextItemIndexedLiveTextDataEntry()
             {
@@ -243,63 +277,26 @@
             string title = string.Empty;
             BSParameterValue url = null;
 
-            // Follows the same reading rules as the indexed reader: any element order, URL
-            // elements override the feed name, and unknown names are passed over.
+            // Shares the indexed reader's handling of the feed elements through the base class:
+            // any element order, URL elements override the feed name, and unknown names are
+            // passed over.
             while (reader.Read() &&
                 (reader.NodeType == System.Xml.XmlNodeType.Element ||
                  reader.NodeType == System.Xml.XmlNodeType.Whitespace))
             {
                 switch (reader.LocalName)
                 {
-                    case "liveDataFeedName":
-                        liveDataFeedName = reader.ReadString();
-                        break;
-
-                    case "LiveTextDataUrl":
-                        {
-                            string urlString = reader.ReadString();
-                            url = new BSParameterValue();
-                            url.SetTextValue(urlString);
-                        }
-                        break;
-
-                    case "LiveTextDataUrlSpec":
-                        {
-                            url = BrightAuthorUtils.ReadBSParameterValue(reader);
-                        }
-                        break;
-
                     case "Title":
                         title = reader.ReadString();
                         break;
+
+                    default:
+                        ReadLiveDataFeedElement(reader, ref liveDataFeedName, ref url);
+                        break;
                 }
             }
 
-            LiveDataFeedSet liveDataFeedSet = Sign.CurrentSign.LiveDataFeedSet;
-
-            // if urlString is specified, add new data feed if it doesn't exist
-
-            if (url != null)
-            {
-                // As in the indexed reader, the URL's value becomes the feed name, and a
-                // text-usage feed is registered under it when the current sign's set has none.
-                liveDataFeedName = url.GetValue();
-                LiveDataFeed liveDataFeed = liveDataFeedSet.GetLiveDataFeed(liveDataFeedName);
-
-                if (liveDataFeed == null)
-                {
-                    liveDataFeed = new LiveDataFeed();
-                    liveDataFeed.Name = liveDataFeedName;
-                    liveDataFeed.Url = url;
-                    liveDataFeed.LiveALROVIKDataFeed = null;
-                    liveDataFeed.DataFeedUse = LiveDataFeed.DataFeedUsage.Text;
-                    liveDataFeed.PluginFilePath = string.Empty;
-                    liveDataFeed.ParserFunctionName = string.Empty;
-                    liveDataFeed.UpdateInterval = UserPreferences.LiveTextRSSUpdateInterval;
-
-                    liveDataFeedSet.AddLiveDataFeed(liveDataFeed);
-                }
-            }
+            liveDataFeedName = ResolveLiveDataFeedName(liveDataFeedName, url);
 
             TextItemTitledLiveTextDataEntry textItemLiveTextDataEntry = new TextItemTitledLiveTextDataEntry()
             {
